When the last pair of tactic comparisons leaves the view, the fight fragment closes at once and control moves on. The final score gets no moment of its own, and nothing points out which team came out ahead, so the result of the whole sequence is easy to miss.

Please keep the final score on screen for a short while, a second and a half by default, and draw attention to the leading side. Equal scores should favour neither side. The length should be adjustable per scene, with zero giving today's immediate hand-over. A fight with nothing to play should also hand over as it does now.

The end of the sequence sits in the step scheduled at 4.12s of each pass. It moves `_Index` on by two, and if entries remain it starts another pass. Otherwise, if `_runLock` is still false, it sets the lock, calls `PlayerController._thisInst.InitData()` and deactivates the game object in the same breath. That last branch is where the result disappears: the score and the card stacks belong to a fragment that is switched off at the very moment the final pair is done.

The need is for a short closing phase between "no more pairs" and "hand over". The branch already separates those two cases, so I do not have to touch the stepping itself. The comment's own example still holds: five entries play at indexes 0, 2 and 4, and `_Index` then becomes 6. What changes is that reaching 6 opens the closing phase where it used to hand over, and the comment has to say so.

The cheapest alternative is to raise the 4.12s delay. That is wrong, because the delay belongs to every pass: with five entries it would stretch all three, and the pause would also fall between pairs, where nobody wants it. It would still not say who leads. A separate step that runs only after the last pass keeps the rhythm of the pairs untouched.

To mark the leader I want to use things the screen already shows. The card stack is the picture of the score, so the leading stack ripples: each card hops 40 up and falls back, starting 0.06s after its neighbour. A stack alone does not name a team, though, so the leading team's logo blinks twice as well. Both effects need only calls the class already makes, namely `TweenPosition.Begin`, `SetActive` and delayed steps on `_fc`, so no new prefab objects or references are required.

For the hop, each card has to return to exactly where it rests. That position is currently an expression buried in the loop of `CardAnimation`, x = (28 - i) * i - 28 at y -285. Copying it into the hop would leave two formulas to keep in step, so I give it one home, `CardPos`, with a lift added to y. With a lift of 0, card 1 gives (-1, -285), the same as now; with a lift of 40 it gives (-1, -245). The spread itself therefore lands on the same targets as before.

The delayed hop steps run after the loop has finished, so they must not capture the loop variable directly. A `for` variable in C# is shared by every closure created in the loop, and each step would then read an index one past the end of the list. A local copy per iteration avoids that. The blink loop uses its variable only to compute delays, which are evaluated straight away, so it needs no copy.

Take a fight with five entries that ends 5:4. Under the present lines the third pass reaches its 4.12s step, the index becomes 6, and the fragment is gone, about 12.36s after the start. Under the new lines the same step finds the hold at 1.5, the left stack hops and the left logo blinks, and the hand-over follows about 13.86s after the start. The last of five cards starts its hop at 0.24s and is back at 0.54s, and the blink ends at 0.45s, so both finish comfortably inside the hold.

Now take a fight that ends 5:5. Neither comparison in `ShowResult` is true, so no stack hops and no logo blinks, yet the hold still runs and the level score can be read. I prefer that to marking both sides, since two simultaneous celebrations would look like a fault. It also keeps the length of the closing phase independent of the outcome.

An empty list is a different matter. It still runs through one pass, and there is no result to present, so the closing phase is skipped when `_arrT1.Count` is 0 and the hand-over happens at 4.12s as today. The same direct route is taken when the hold is zero or negative, which gives a scene a simple way to opt out. I also require `play`, so a fragment that is no longer playing never begins a closing phase and goes straight to the old behaviour.

Two routes now lead to the hand-over, one direct and one after the hold, so the three statements move into `HandOver`. It tests `_runLock` again for itself, because 1.5s may pass between deciding to hold and actually leaving, and something else, most likely the Pass button, could have handed over in the meantime. The order inside is unchanged: lock, then `InitData`, then deactivate. If the lock is already set when the hold runs out, nothing happens.

An interrupted hold needs care. If the fragment is disabled in the middle of the ripple, the steps that would lower a card or switch a logo back on are probably stopped along with the rest of the timeline. A later enable starts over from the first pair, and it would do so with a raised card or a missing logo. So `OnEnable` shows both logos and lays both stacks out again before `StartAnimation`. On a first enable this only restarts the spread towards the same positions, which makes `CardAnimation` public on `Cards`, since the outer class now calls it.

The length is a public field beside the other fields on the component, `_resultHold`, with an initialiser of 1.5. One scene builds this component with `AddComponent`, so it simply picks up the default, and `FightCtor` only holds a reference to the fragment. Neither needs to change, though both will see the hand-over come a second and a half later. Existing prefabs should pick up the initialiser too, since they carry no saved value for the field.

A constant would have been smaller, but the right length depends on how busy a scene is, and being able to set zero matters to anyone who wants the old pace. I deliberately leave the hop height and the blink rhythm as literals, in line with the other timings here. Making those tunable would add knobs that nobody has a reason to turn yet.

A test should pin down when `InitData` is called. With a non-empty list and the default hold it must not run at 4.12s of the last pass, and must run exactly once 1.5s later; with the hold at zero, or with an empty list, it must run at 4.12s. A second group should check the marking: 5:4 moves only the left stack, 4:5 only the right, 5:5 neither, and every card ends at y -285. Finally, disabling during the hold and enabling again should find both logos active and the stacks back in their resting places.

@@ -4,8 +4,9 @@
  * objects in helper classes. It also fills the titles with point totals, logos and team names and
  * wires the Pass button. Each enable takes the list from the FightCtor and runs StartAnimation,
  * which schedules timed steps as coroutines on that FightCtor. Revealing a row can raise a score,
- * which triggers a flying-card animation and a bigger stack. After the last pair, or on Pass,
- * control passes to PlayerController once, guarded by _runLock.
+ * which triggers a flying-card animation and a bigger stack. After the last pair the final score
+ * is held for _resultHold seconds while the leading side's stack hops and its logo blinks. After
+ * that hold, or on Pass, control passes to PlayerController once, guarded by _runLock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// from these.
     /// </summary>
     int _s1_old = 4, _s2_old = 4;
+
+    /// <summary>
+    /// Seconds the final score stays on screen after the last pair. Zero or less hands over as
+    /// soon as the last pair has left the view.
+    /// </summary>
+    public float _resultHold = 1.5f;
 
     int _Index;
     public static FightFragmentInfo _ThisInst;
@@ -114,6 +121,14 @@
         // The list is read again on each enable, and _Index restarts at 0, so re-enabling replays
         // from the first pair.
         _arrT1 = _fc.tacticalFlashs;
+
+        // A result hold cut short by a disable can leave a logo off or a card raised, because the
+        // steps that would undo it were stopped.
+        _Title1.ShowLogo();
+        _Title2.ShowLogo();
+        _CardLeft.CardAnimation();
+        _CardRight.CardAnimation();
+
         StartAnimation();
     }
 
@@ -232,8 +247,8 @@
         }));
 
         // Steps by two because each pass shows two rows. For example, five entries play at indexes
-        // 0, 2 and 4, with row two hidden on the last pass; _Index then becomes 6 and control is
-        // handed over.
+        // 0, 2 and 4, with row two hidden on the last pass; _Index then becomes 6 and the final
+        // score is held before control is handed over.
         _fc.StartCoroutine(WaitFunc.IEStart(4.12f, () =>
         {
             _Index += 2;
@@ -244,11 +259,53 @@
             }
             else if (!_runLock)
             {
-                _runLock = true;
-                PlayerController._thisInst.InitData();
-                gameObject.SetActive(false);
-            }
-        }));
+                // An empty list has no result to present, so it hands over directly.
+                if (play && _resultHold > 0f && _arrT1.Count > 0)
+                {
+                    ShowResult();
+                }
+                else
+                {
+                    HandOver();
+                }
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Holds the final score for _resultHold seconds and marks the leading side: its stack hops
+    /// and its team logo blinks. Equal scores are held without marking either side.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (_score1 > _score2)
+        {
+            _CardLeft.Hop();
+            _Title1.Blink();
+        }
+        else if (_score2 > _score1)
+        {
+            _CardRight.Hop();
+            _Title2.Blink();
+        }
+
+        _fc.StartCoroutine(WaitFunc.IEStart(_resultHold, () =>
+        {
+            HandOver();
+        }));
+    }
+
+    /// <summary>
+    /// Ends the timeline. The lock is tested here again because it may be set during the hold.
+    /// </summary>
+    private void HandOver()
+    {
+        if (!_runLock)
+        {
+            _runLock = true;
+            PlayerController._thisInst.InitData();
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -314,6 +371,29 @@
             _tname = go.Binding<UILabel>("tname");
             _tPoint = go.Binding<UILabel>("tPoint");
             _Logo = go.Binding<UISprite>("Logo");
+        }
+
+        /// <summary>
+        /// Blinks the team logo twice: 0.15s off, 0.15s on, ending visible.
+        /// </summary>
+        public void Blink()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                _fc.StartCoroutine(WaitFunc.IEStart(0.3f * i, () =>
+                {
+                    _Logo.gameObject.SetActive(false);
+                }));
+                _fc.StartCoroutine(WaitFunc.IEStart(0.3f * i + 0.15f, () =>
+                {
+                    ShowLogo();
+                }));
+            }
+        }
+
+        public void ShowLogo()
+        {
+            _Logo.gameObject.SetActive(true);
         }
     }
 
@@ -547,13 +627,41 @@
             CardAnimation();
         }
 
-        private void CardAnimation()
+        /// <summary>
+        /// Ripples the stack once: each card hops 40 up and drops back to its own place, starting
+        /// 0.06s after the card before it.
+        /// </summary>
+        public void Hop()
         {
             for (int i = 0; i < _arrCard.Count; i++)
             {
-                // Spreads the cards with x = (28 − i)·i − 28, giving -28, -1, 24, 47, 68 for i =
-                // 0..4. The gaps of 27, 25, 23 and 21 narrow by 2 each step.
-                TweenPosition.Begin(_arrCard[i].gameObject, 0.3f, new Vector3((28 - i) * i - 28, -285f, 0f));
+                // Copied because the delayed steps run after the loop has moved i on.
+                int n = i;
+                _fc.StartCoroutine(WaitFunc.IEStart(0.06f * n, () =>
+                {
+                    TweenPosition.Begin(_arrCard[n].gameObject, 0.15f, CardPos(n, 40f));
+                }));
+                _fc.StartCoroutine(WaitFunc.IEStart(0.06f * n + 0.15f, () =>
+                {
+                    TweenPosition.Begin(_arrCard[n].gameObject, 0.15f, CardPos(n, 0f));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Place of card i, raised by lift. Spreads the cards with x = (28 − i)·i − 28, giving -28,
+        /// -1, 24, 47, 68 for i = 0..4. The gaps of 27, 25, 23 and 21 narrow by 2 each step.
+        /// </summary>
+        private Vector3 CardPos(int i, float lift)
+        {
+            return new Vector3((28 - i) * i - 28, -285f + lift, 0f);
+        }
+
+        public void CardAnimation()
+        {
+            for (int i = 0; i < _arrCard.Count; i++)
+            {
+                TweenPosition.Begin(_arrCard[i].gameObject, 0.3f, CardPos(i, 0f));
             }
         }
 
